A challenge code whose five room digits set only the top bit (for example "80000") decodes to a "Removed Rooms" heading with no room names. That heading ends up in the generated notes. No room is actually removed in that case, so the section should be left out entirely. This applies to both the 1.0 and 1.1 layouts.

The room field is read with HexStringToInt into i2 and treated as a bit mask. Bits 0 through 18 each append one room name followed by ", ". Only the top bit, with value 524288, has no room attached. The only guard is `i2 == 0`. So a mask with just that bit set passes the guard, but every `i2 % 2^(k+1) >= 2^k` test is false. `rooms` then still equals the bare "Removed Rooms: " prefix, and the unconditional trim cuts two characters off the label itself. The comment above the trim in the 1.0 branch states this assumption openly. The 1.1 branch runs the same code and has the same flaw.

For "80000" in the room digits, i2 is 8·16^4 = 524288. Every modulus below 524288 divides it, so nothing is appended. The result today is "Removed Rooms\r\n\r\n", a heading that gets joined into the notes text with nothing under it. After the fix, `rooms` becomes "" and the section disappears. With "80001", i2 is 524289, only the Shops test passes, and the output stays "Removed Rooms: Shops\r\n\r\n" as before.

The curse sections in the same method already handle this case. They compare the built string with its prefix and drop the section when nothing was added. I am reusing that pattern, comparing `rooms` with `remove`, rather than masking i2 down to 19 bits before the zero check. The pattern keeps the two kinds of sections consistent. It also protects the trim whatever the mask contains, and leaves the existing `i2 == 0` shortcut as it is. I am not treating the stray bit as an error. The length is the only thing validated, and other unrecognised digit values are read quietly as well, so marking the data invalid here would be out of step. It would also change `isValid` for codes that produce notes today.

Both the 1.0 block at digits 15–19 and the 1.1 block at digits 16–20 need the same guard. The comment that describes the assumption is rewritten to explain the drop. Tests should cover a room field of only "80000" giving an empty `rooms` in both versions, and "80001" still listing Shops.

@@ -382,9 +382,15 @@
 							rooms = rooms + "Dice Rooms" + ", ";
 						if (i2%524288 >= 262144)
 							rooms = rooms + "Black Markets" + ", ";
-						// This trim assumes at least one room name was appended, which holds when
-						// one of bits 0–18 is set.
-						rooms = rooms.Substring(0, rooms.Length - 2) + "\r\n\r\n";
+						// Bit 19 names no room, so a mask with only that bit set appends nothing.
+						// In that case the section is dropped, as for the curse sections, instead
+						// of trimming into the label.
+						if (rooms == remove)
+							rooms = "";
+						else
+						{
+							rooms = rooms.Substring(0, rooms.Length - 2) + "\r\n\r\n";
+						}
 					}
 				}
 			}
@@ -623,7 +629,12 @@
 							rooms = rooms + "Dice Rooms" + ", ";
 						if (i2%524288 >= 262144)
 							rooms = rooms + "Black Markets" + ", ";
-						rooms = rooms.Substring(0, rooms.Length - 2) + "\r\n\r\n";
+						if (rooms == remove)
+							rooms = "";
+						else
+						{
+							rooms = rooms.Substring(0, rooms.Length - 2) + "\r\n\r\n";
+						}
 					}
 				}
 			}
